Generated CREATE TABLE scripts list each foreign key's referenced columns but leave out its delete and update behaviour. A table recreated from the script silently loses cascading or set-null rules. Include those rules wherever the driver reports one that differs from the plain default.

For each foreign key, the table script writes the referenced columns through AppendKeyColumns with PKCOLUMN_NAME, appends a closing parenthesis and stops. Nothing there looks at what should happen when the parent row is deleted or its key changes. The script therefore still runs, but a cascading key comes back as a plain one, and nobody is told. The ODBC foreign key catalog defines DELETE_RULE and UPDATE_RULE columns for this purpose, so the information should already be in the fkTable that the loop works from, with no extra query needed.

The standard codes are 0 for cascade, 1 for restrict, 2 for set null, 3 for no action and 4 for set default. I write a clause only for 0, 2 and 4. Spelling out restrict or no action would be more literal, but it would change the script of every ordinary key, and some databases probably reject those words or an ON UPDATE clause altogether. Leaving them out loses the distinction between restrict and no action, which I accept because both refuse the parent change. One helper, called once per rule, keeps the two clauses consistent, with delete written before update.

Take a key referencing column id with DELETE_RULE 0 and UPDATE_RULE 3. Today its text ends in " (id)"; with the change it ends in " (id) ON DELETE CASCADE". With DELETE_RULE 2 and UPDATE_RULE 0 it ends in " (id) ON DELETE SET NULL ON UPDATE CASCADE". With 3 and 3, or 1 and 1, it still ends in " (id)".

A driver may omit a rule column or leave its value null, so the helper checks that the column exists and lets a null or unknown value match no case. The rules are taken from the single row passed in; the rows of a composite key probably all carry the same values, since the rule belongs to the constraint. Tests should pin down each of the five codes, a missing column, a null value, and a two-column key that gets its clause once, after the closing parenthesis. It still has to be checked that the script formatter leaves these clauses intact.

@@ -515,6 +515,8 @@
                     ddl.Append(" (");
                     AppendKeyColumns(ddl, fkGroup, "PKCOLUMN_NAME");
                     ddl.Append(")");
+                    AppendReferentialAction(ddl, fkTable, row, "DELETE_RULE", " ON DELETE ");
+                    AppendReferentialAction(ddl, fkTable, row, "UPDATE_RULE", " ON UPDATE ");
                 }
             }
 
@@ -568,6 +570,23 @@
         }
 
         /// <summary>
+        /// Appends the clause for a foreign key's delete or update rule. Restrict (1), no action
+        /// (3) and rules the driver does not report add nothing.
+        /// </summary>
+        private static void AppendReferentialAction(StringBuilder sb, FastTable fkTable, FastRow keyRow, string column, string clause)
+        {
+            if (!fkTable.Columns.Contains(column)) return;
+
+            // Rule codes as defined by ODBC for the foreign key catalog.
+            switch (keyRow[column]?.ToString())
+            {
+                case "0": sb.Append(clause).Append("CASCADE"); break;
+                case "2": sb.Append(clause).Append("SET NULL"); break;
+                case "4": sb.Append(clause).Append("SET DEFAULT"); break;
+            }
+        }
+
+        /// <summary>
         /// Appends the quoted names in the given column of a foreign key's rows, comma-separated.
         /// </summary>
         protected void AppendKeyColumns(StringBuilder sb, List<FastRow> fkGroup, string column)
